Double-clicking in the object picker accepts the dialog whenever an item is selected, even if the pointer was not on that item. Double-clicking the empty space below a short list, or double-clicking with the right button, closes the dialog with whatever name is currently selected. A double-click should only accept a name when the left button lands on an actual entry.

The list box's DoubleClick event is wired to a handler that checks only `listObjects.SelectedIndex != -1` before setting `DialogResult = DialogResult.OK`. That test asks whether anything is selected. It does not ask whether the double-click hit an item. The constructor often preselects `current`, and lists of message types or queues are often shorter than the 199-pixel-high box, so there is usually blank space under the last name. A double-click there still finds the earlier selection and closes the dialog as if the user had chosen it. The plain DoubleClick event also fires for any mouse button, so a right-button double-click accepts as well. The comment above the check says the rule is that a name must be chosen before OK, but "selected earlier" is not the same as "chosen by this double-click".

Take a queue list holding "A" and "B", opened with current "B". Today a double-click well below "B" leaves SelectedIndex at 1, the handler sets OK, and the caller reads "B" from SelectedObjectName. It then fills its text box or looks the queue up with FindQueue, even though the user never pointed at "B". Under the new behaviour the same double-click hits no item and the dialog stays open. A left double-click on "A" selects index 0 and closes with OK, and SelectedObjectName gives "A".

The handler needs the pointer position, and EventArgs does not carry it. So I switch the subscription to MouseDoubleClick with a MouseEventHandler, which supplies MouseEventArgs with Button and Location. `listObjects.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` for blank space, and that is the exact test I need. I considered reading `Control.MousePosition` inside the existing DoubleClick handler and converting it with PointToClient. That reads the cursor at handling time rather than at the moment of the click, and it still does not tell me which button was pressed. MouseDoubleClick gives both cleanly, and everything used comes from System.Windows.Forms, which the file already imports. The handler is private, so renaming it to match the event affects nobody else.

When the hit test finds an item, I set `SelectedIndex` to that index before closing. The mouse-down normally selects it already, but setting it explicitly guarantees that SelectedObjectName matches the item under the pointer. If the index differs, that assignment also raises SelectedIndexChanged, which keeps `btnOk.Enabled` consistent. Everything else stays as it is: the OK button, Enter through AcceptButton, Escape through CancelButton, the preselection of `current`, and the sorted list. I rewrite the handler's comment, because it currently describes the selection-only rule.

A test through the dialog driver should cover three cases. A left double-click on an item closes with OK and returns that item's text. A double-click in the empty area under a preselected item leaves the dialog open. A right-button double-click on an item does not close it.

@@ -89,7 +89,7 @@
             listObjects.SetBounds(12, 12, 260, 199);
             listObjects.Sorted = true;
             listObjects.SelectedIndexChanged += new EventHandler(ListObjects_SelectedIndexChanged);
-            listObjects.DoubleClick += new EventHandler(ListObjects_DoubleClick);
+            listObjects.MouseDoubleClick += new MouseEventHandler(ListObjects_MouseDoubleClick);
 
             btnOk.Name = "btnOk";
             btnOk.Text = "OK";
@@ -119,14 +119,23 @@
             btnOk.Enabled = (listObjects.SelectedIndex != -1);
         }
 
-        private void ListObjects_DoubleClick(object sender, EventArgs e)
+        private void ListObjects_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // With no selection the double-click is ignored, keeping the rule that a name must be
-            // chosen before the dialog closes with OK.
-            if (listObjects.SelectedIndex != -1)
+            // Only a left-button double-click on an actual item accepts it. A double-click on the
+            // blank area below the last name, or with another button, is ignored even when an
+            // item is already selected, so the dialog never closes with OK on a name the pointer
+            // was not on.
+            if (e.Button != MouseButtons.Left)
             {
-                DialogResult = DialogResult.OK;
+                return;
             }
+            int index = listObjects.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            listObjects.SelectedIndex = index;
+            DialogResult = DialogResult.OK;
         }
     }
 }
